The documentation of the action manager promises that actions are disabled and cannot be executed while a necessary validation runs, such as a check of business services or form availability. Nothing delivers that today: an action's availability depends only on the action itself, and the code running a validation has no way to tell the manager about it. Let that code signal when a validation starts and ends. Meanwhile every action the manager has handed out, earlier or during the validation, must be unavailable. Overlapping validations must work, and without any validation nothing may change.

The class remarks make a clear promise: during necessary validations, actions are disabled and cannot be executed. The decoration that should keep it is the wrapper built by GetValidatingAction, yet its Enabled is only base.Enabled combined with innerAction.Enabled, and its Activated adds innerAction.Activated. Neither looks at anything outside the action. The wrapper does receive the form manager, but these state properties never consult it. So the name says "validating" while the behaviour is pure delegation.

The cause is that the manager has no notion of a validation in progress. Its only field is formManager, and it offers no member through which other code could announce that a check has begun. I could look for an availability flag on IFormManager, but I would be guessing at its members, and it would at best cover the form half of the promise. Business services are named in the same sentence. The state belongs in the action manager, because that is the object that hands out the actions and the one the remarks describe.

I therefore give ActionManager a count of validations in progress and a public BeginValidation method returning an IDisposable. Creating the returned scope raises the count, and disposing it lowers the count. A using block suits the job because a validation that throws still releases the actions. A plain boolean property would be shorter, but a forgotten reset after an exception would leave every action, Quit included, dead for the rest of the session.

A count rather than a flag matters as soon as two validations overlap. Suppose a service check starts and, before it ends, a form check starts too. With a boolean, the end of the form check would switch the actions back on while the service check is still running. With the count the values go 0, 1, 2, 1, 0, and actions come back only at the last step. The scopes may also end in any order, since each one only takes away its own contribution.

That only holds if a scope cannot be counted out twice. Calling Dispose a second time is legal by convention and easy to do by accident, for example with an explicit call inside a using block. With one other validation pending, a second decrement would take the count from 1 to 0 and release the actions too early; with none pending it would reach -1, and the next validation would then have no effect. The scope remembers that it has ended and ignores later calls.

The wrapper has to ask the manager each time its state is read, not when it is created. Actions are probably built once and attached to buttons or menus long before any validation starts, so a value copied at construction would be stale. I pass the manager into the wrapper and test it in Enabled. Activated needs no test of its own: as its comment records, base.Activated calls the overridden Enabled, so the suspension flows through. That comment states an exact equality which stops being true, so it has to be reworded, as does the one in GetValidatingAction about when the wrapper executes.

Take an inner action that is enabled and activated. Under the present lines the wrapper reports Enabled as true and Activated as true, whatever check is under way, so a click goes through. With one validation pending, the new Enabled is true and true and not true, which is false, and Activated follows. After the scope is disposed the count is 0 and both are true again. For an inner action that is itself disabled, both remain false before, during and after, so ending a validation never enables something that was off for its own reasons.

An action that starts a validation from within its own execution deserves a thought. The wrapper's check happens before it delegates, and the inner action is never told about the suspension, so work already running carries on to its end. What is blocked is any other wrapped action triggered in the meantime, including a second click on the same one, which is the useful outcome. The consequence is that a validation which opens a dialog driven by this manager's actions would find them disabled too, so the scope should be closed before that.

Compatibility is straightforward. ZENBELIOActionManager derives from this class and passes many of its own actions through GetValidatingAction, whose signature I leave alone, so those actions gain the suspension without any change there. With a count of 0 the extra condition is always true and the result is what it is now. I do not touch IActionManager, so code holding only the interface needs the concrete type to begin a validation. The count is not synchronised, and the documentation says to use it on the thread that executes the actions.

Tests should pin an action created before the validation and one created during it, both unavailable until the scope ends, two overlapping scopes released in either order, a double Dispose with another scope still open, and an inner action that stays disabled throughout. One thing still has to be checked in FormAction: whether bound controls refresh by themselves. The wrapper answers correctly whenever it is asked, and execution is refused in any case, but a button may keep its enabled look until something reads the state again.

@@ -8,10 +8,14 @@
 	///		Actions factories provide contextualized factories, but also 
 	///		validated actions. During necessary validations, such as business
 	///		services or form availability for instance, actions are
-	///		disabled and cannot be executed.
+	///		disabled and cannot be executed. The code running such a validation
+	///		signals it with <see cref="BeginValidation"/>.
 	/// </remarks>
 	public class ActionManager : IActionManager {
 		readonly IFormManager formManager;
+
+		// Number of validations in progress. Actions are available only when it is zero.
+		int pendingValidations;
 
 		public ActionManager(IFormManager formManager) {
 			this.formManager = formManager;
@@ -48,21 +52,41 @@
 			return GetValidatingAction(new CustomAction(handler));
 		} // Custom(EventHandler)
 
+		/// <summary>
+		/// Signals that a validation begins. Every action provided by this manager, created before
+		/// or after this call, is disabled until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		///		Validations can overlap: actions are available again once all of them have ended.
+		///		An action that is already executing runs to its end. Begin and end validations on
+		///		the thread that executes the actions.
+		/// </remarks>
+		public IDisposable BeginValidation() {
+			return new ValidationScope(this);
+		} // BeginValidation()
+
+		bool IsValidating {
+			get { return pendingValidations > 0; } // get
+		} // IsValidating
+
 		// Validating decoration
 		protected FormAction GetValidatingAction(FormAction action) {
-			// The wrapper executes only when the inner action is both Enabled and Activated;
-			// inner.Execute then checks its own Activated again.
-			return new ValidatingActionWrapper(action, formManager);
+			// The wrapper executes only when no validation is in progress and the inner action is
+			// both Enabled and Activated; inner.Execute then checks its own Activated again.
+			return new ValidatingActionWrapper(action, formManager, this);
 		} // GetValidatingAction(FormAction)
 
 		class ValidatingActionWrapper : FormAction {
 			readonly FormAction innerAction;
 			readonly IFormManager formManager;
+			readonly ActionManager actionManager;
 
-			public ValidatingActionWrapper(FormAction innerAction, IFormManager formManager) {
+			public ValidatingActionWrapper(FormAction innerAction, IFormManager formManager,
+				ActionManager actionManager) {
 				this.innerAction = innerAction;
 				this.formManager = formManager;
-			} // ValidatingActionWrapper(FormAction, IFormManager)
+				this.actionManager = actionManager;
+			} // ValidatingActionWrapper(FormAction, IFormManager, ActionManager)
 
 			// Delegating execution.
 			protected override void ExecuteInternal() {
@@ -76,14 +100,35 @@
 
 			// Delegating state.
 			public override bool Activated {
-				// base.Activated calls the overridden Enabled, so this equals inner.Enabled and
-				// inner.Activated together.
+				// base.Activated calls the overridden Enabled, so this is also false while a
+				// validation is in progress or when the inner action is not Enabled.
 				get { return base.Activated && innerAction.Activated; } // get
 			} // Activated
 
 			public override bool Enabled {
-				get { return base.Enabled && innerAction.Enabled; } // get
+				// The manager is asked on each read, as actions usually outlive validations.
+				get { return base.Enabled && innerAction.Enabled && !actionManager.IsValidating; } // get
 			} // Enabled
 		} // ValidatingActionWrapper
+
+		// A validation in progress, from its creation until it is disposed.
+		class ValidationScope : IDisposable {
+			readonly ActionManager actionManager;
+			bool ended;
+
+			public ValidationScope(ActionManager actionManager) {
+				this.actionManager = actionManager;
+				actionManager.pendingValidations++;
+			} // ValidationScope(ActionManager)
+
+			public void Dispose() {
+				// A second call must not end a validation begun by someone else.
+				if (ended) {
+					return;
+				} // if
+				ended = true;
+				actionManager.pendingValidations--;
+			} // Dispose()
+		} // ValidationScope
 	} // class ActionManager
 } // namespace Commons.FormManagement.Action
